Dropping an item on the gift slot commits it at once. The unit leaves the inventory, and there is no way back, even though the red fade runs for well over a second before the animation plays. If the build-up item is taken out or swapped during that fade, the gift still goes through and is spent with no item to receive it.

Until the animation starts, a pending gift should be cancellable. Clicking the gift slot, or losing the build-up item it was dropped for, should put the unit back into the inventory row it came from and reset the slot.

Today `Gift_Item_Drop` accepts a qualifying item only while a build-up item is present and the gift slot is empty. It copies the dragged inventory row into the static `Gift_Item_Slot`, forces its count to "1" and lowers the inventory stack by one. When the stack reaches "0", every column of that row becomes "null". It then sets `Bar_Timmer` to 1, `Gift_Get_On` to true and the phase to "Start". From that moment the unit exists only in `Gift_Item_Slot`.

The "Start" phase lowers `Bar_Timmer` by 0.4 per second and tints the slot red. It switches to "Animation" once the value is no longer above 0.3, which takes about 1.75 seconds. "Animation" fires the Animator and a sound. "Wait" clears `Gift_Item_Slot` and restores the colours, and "End" hands over to `Build_Up_Slot` and `Build_Up_UI_Script`.

Nothing before "End" looks at the build-up slot again after the drop. The only checks against `Build_Up_Slot.BuildUp_Item_Slot` are the one in `Gift_Item_Drop` and the guide logic for an empty gift slot. "End" reads `BuildUp_Item_Slot[4]` to choose the contents animation and may call `RandomBuff_Origin_Cal`. It does this whatever the slot holds by then. If the player probably pulls the build-up item out during the fade, the gift is spent regardless.

The other gap is that the player has no undo at all. `Gift_Item_Button_Click` always opens the detail view, even while the slot is still fading.

I want a short window in which the gift can be called off. That window is every phase before "Animation". "Start" is the one actually reached. "Lock" and "Lock_Wait" also sit before "Animation", and they get the same treatment in case that path is used. Once "Animation" runs, the sound and Animator are already going and "Wait" clears the row, so a cancel from then on would fight the visuals. The unit counts as spent from that point.

The return has to undo exactly what `Gift_Item_Drop` did, so the drop needs to remember where the unit came from. I will keep the source row index in a private field, set from `InventoryDataSheet.DragItem` at drop time. "Animation" will reset it to -1, and that doubles as the "committed" marker. I considered searching the whole inventory for a free row when the source row is gone. But the first dimension of `InventoryDataSheet.Inventory` probably holds more than plain bag slots, and putting a unit into an arbitrary empty row could land it somewhere it does not belong. So the return goes only to the source row, in one of two cases.

In the first case the row still holds the same stack. Every column except column 3 then equals the gift row, and the count goes up by one. In the second case the drop emptied the row, which is still empty (column 0 "null" or null). The gift row is then written back whole, with its count of "1", which restores exactly what was there.

If the row now holds something else, the cancel is refused and the gift carries on as it does today. That is the worst outcome, and it is no worse than the present behaviour.

Detecting a lost build-up item means knowing which item the gift was meant for. At drop time I record `BuildUp_Item_Slot[1]` and `[2]`, the table name and row index, the same pair the drawing code uses to identify an item. On each frame in a cancellable phase, `Update` checks that the build-up slot is non-empty and still holds that pair. If not, it cancels and returns for that frame. If the cancel fails because the source row is occupied, the phase code runs as before. Comparing only columns 1 and 2 means a swap to a different item also cancels. Since the gift was dropped for a particular item, that seems right.

Clicking gets the same treatment. `Gift_Item_Button_Click` first tries the cancel, and only if that does nothing does it open the detail view as now. Outside the cancel window, or when the return is refused, the click behaves exactly as today. Inside the window, a click now takes the item back instead of showing its details. That is the one visible change for the player, and it gets a comment on the method.

The cancel itself mirrors the cleanup that "Wait" performs. It sets the lock image colour and the slot's own `Image` colour back to white, hides `Gift_Lock` and fills `Gift_Item_Slot` with "null". It also clears `Gift_Get_On`, the phase, `Bar_Timmer` and the recorded source and target. It does not touch the Animator, because none of the Animator calls happen before "Animation".

It also leaves the guide alone. The Start phase already set `Reset_First` to false and hid the guide. On the next frame the empty-slot branch of `Update` shows the guide again from its first sheet if a build-up item is present, or keeps it hidden if not.

"End" does not touch the build-up flags on a cancel. `Open_BuidUp_Hide`, `BuildUp_Button_Draw` and `Contents_Ani_String` stay as the build-up side left them, which is correct because no gift was applied. "End" itself also clears the recorded target. "Animation" has already reset the source row to -1, so that field is at its committed value by the time "End" runs.

Two examples. First, a stack of "3" is in inventory row 5 and one unit is dropped. Row 5 now shows "2" and the gift row shows "1". Today, clicking the slot half a second later only opens the detail view, and the unit is gone once the fade finishes. With the change, that click finds row 5 identical apart from the count, sets it back to "3", and empties the gift slot.

Second, a single weapon with count "1" is dropped. Row 5 is set to "null" in every column. If the player then removes the build-up item during the fade, today the animation still plays and "End" runs against an empty build-up slot. With the change, the next frame sees column 0 of the build-up slot as "null", writes the weapon back into row 5 with count "1", and resets the slot.

A test should pin down several things. A cancel during "Start" restores the exact inventory row in both the stacked and the emptied case. A click after "Animation" has begun still opens the detail view and never changes the inventory. Swapping the build-up item for a different one cancels the gift. An occupied source row makes the cancel refuse and lets the sequence finish.

The file header comment and the doc on `Gift_Get_Phase` describe the sequence as only ending through "End", and both now need to mention the cancel. The comment on `Gift_Item_Button_Click` needs the same.

@@ -4,7 +4,9 @@
  * animation sequence. Update draws the slot from that row and shows the BuildUpGift_Ani guide only
  * while the gift slot is empty and the build-up slot is filled. It also steps the sequence through
  * its phases, and the End phase hands control back to Build_Up_Slot and Build_Up_UI_Script through
- * their static flags.
+ * their static flags. Before the Animation phase the gift can still be cancelled, either by clicking
+ * the slot or by the build-up slot losing the item the gift was dropped for; the unit then goes back
+ * to the inventory row it came from.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -52,8 +54,8 @@
 	private bool Gift_Ok;
 
 	/// <summary>
-	/// Current step of the gift sequence; it is read only while Gift_Get_On is true, and End sets
-	/// it back to null.
+	/// Current step of the gift sequence; it is read only while Gift_Get_On is true, and End or a
+	/// cancel before Animation sets it back to null.
 	/// </summary>
 	private string Gift_Get_Phase;
 
@@ -64,6 +66,20 @@
 	private int Buff_Count;
 
 	private int Buff_Count_2;
+
+	/// <summary>
+	/// Inventory row the pending gift unit was taken from; -1 when no gift is pending or once the
+	/// Animation phase has committed the unit, so nothing can be handed back.
+	/// </summary>
+	private int Gift_Source_Row = -1;
+
+	/// <summary>
+	/// Table name and row index of the build-up item the pending gift was dropped for; while the
+	/// gift can still be cancelled, the build-up slot no longer holding this item calls it off.
+	/// </summary>
+	private string Gift_Target_Type;
+
+	private string Gift_Target_Num;
 
 	/// <summary>
 	/// Copy of one inventory row: column 1 is the data table name, 2 the row index in that table, 3
@@ -83,6 +99,7 @@
 		}
 		Gift_Lock.SetActive(false);
 		Gift_Item_Object.SetActive(false);
+		Gift_Source_Row = -1;
 	}
 
 	public virtual void Update()
@@ -153,6 +170,12 @@
 			}
 		}
 		if (Gift_Get_On != true)
+		{
+			return;
+		}
+		// While the gift can still be cancelled, losing its build-up item calls it off and sends the
+		// unit back to the inventory instead of spending it on nothing.
+		if (Gift_Can_Cancel() && !Gift_Target_Present() && Gift_Cancel())
 		{
 			return;
 		}
@@ -187,6 +210,8 @@
 		}
 		else if (text2 == "Animation")
 		{
+			// From here on the unit is spent and can no longer be cancelled.
+			Gift_Source_Row = -1;
 			Bar_Timmer = Time.time + 0.5f;
 			transform.GetComponent<Animator>().SetBool("Gift_Get", true);
 			StaticFunction.ButtonClickSound(88);
@@ -221,6 +246,8 @@
 			transform.GetComponent<Animator>().SetBool("Gift_Start", false);
 			Gift_Get_Phase = null;
 			Gift_Get_On = false;
+			Gift_Target_Type = null;
+			Gift_Target_Num = null;
 			StaticFunction.ButtonClickSound(7);
 			// RandomBuff_Origin_Cal runs only if the build-up view was already hidden before this
 			// gift; the flag is then forced to true.
@@ -309,6 +336,11 @@
 					Drop_i++;
 				}
 			}
+			// Remember where the unit came from and which build-up item it is meant for, so a
+			// cancel before the Animation phase can hand it back.
+			Gift_Source_Row = InventoryDataSheet.DragItem;
+			Gift_Target_Type = Build_Up_Slot.BuildUp_Item_Slot[1];
+			Gift_Target_Num = Build_Up_Slot.BuildUp_Item_Slot[2];
 			// Starting at 1 makes the Start phase fade from full colour.
 			Bar_Timmer = 1;
 			Gift_Get_On = true;
@@ -318,8 +350,13 @@
 
 	public virtual void Gift_Item_Button_Click()
 	{
-		// Opens the detail view for the gift slot's item, with the cursor placed on this slot and
-		// Item_View's static fields filled before Cal_Start is set.
+		// While a gift has not reached the Animation phase, a click cancels it and returns the unit
+		// to the inventory. Otherwise it opens the detail view for the gift slot's item, with the
+		// cursor placed on this slot and Item_View's static fields filled before Cal_Start is set.
+		if (Gift_Cancel())
+		{
+			return;
+		}
 		Inventory_UI.Inven_Cursor("BuildUp", transform.position.x, transform.position.y);
 		Inventory_UI.Now_Detail_View_Source = "BuildUp";
 		Item_View.CloseButton();
@@ -330,6 +367,120 @@
 		Item_View.Cal_Start = true;
 	}
 
+	/// <summary>
+	/// True while a gift is running but has not reached the Animation phase, so its unit has not
+	/// been spent yet and can still go back to the inventory.
+	/// </summary>
+	private bool Gift_Can_Cancel()
+	{
+		if (!Gift_Get_On || Gift_Source_Row < 0)
+		{
+			return false;
+		}
+		return Gift_Get_Phase == "Start" || Gift_Get_Phase == "Lock" || Gift_Get_Phase == "Lock_Wait";
+	}
+
+	/// <summary>
+	/// Whether the build-up slot still holds the item the pending gift was dropped for.
+	/// </summary>
+	private bool Gift_Target_Present()
+	{
+		if (Build_Up_Slot.BuildUp_Item_Slot[0] == "null" || Build_Up_Slot.BuildUp_Item_Slot[0] == null)
+		{
+			return false;
+		}
+		return Build_Up_Slot.BuildUp_Item_Slot[1] == Gift_Target_Type && Build_Up_Slot.BuildUp_Item_Slot[2] == Gift_Target_Num;
+	}
+
+	/// <summary>
+	/// Stops a gift that has not reached the Animation phase, hands its unit back to the inventory
+	/// and restores the slot's look. Returns false, leaving the gift running, when there is nothing
+	/// to cancel or the unit's source row now holds something else.
+	/// </summary>
+	private bool Gift_Cancel()
+	{
+		if (!Gift_Can_Cancel())
+		{
+			return false;
+		}
+		if (!Gift_Item_Return())
+		{
+			return false;
+		}
+		Gift_Lock.GetComponent<Image>().color = new Color(1f, 1f, 1f);
+		Gift_Lock.SetActive(false);
+		GetComponent<Image>().color = new Color(1f, 1f, 1f);
+		Drop_i = 0;
+		while (Drop_i < InventoryDataSheet.AllInventoryCountMax)
+		{
+			Gift_Item_Slot[Drop_i] = "null";
+			Drop_i++;
+		}
+		Bar_Timmer = 0;
+		Gift_Get_Phase = null;
+		Gift_Get_On = false;
+		Gift_Source_Row = -1;
+		Gift_Target_Type = null;
+		Gift_Target_Num = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the gift unit back into the inventory row it was taken from: onto the same stack if the
+	/// row still holds it, or as a fresh row with count 1 if the drop emptied the row.
+	/// </summary>
+	private bool Gift_Item_Return()
+	{
+		int row = Gift_Source_Row;
+		if (row < 0 || row >= InventoryDataSheet.Inventory.GetLength(0))
+		{
+			return false;
+		}
+		if (Gift_Row_Matches(row))
+		{
+			InventoryDataSheet.Inventory[row, 3] = (int.Parse(InventoryDataSheet.Inventory[row, 3]) + 1).ToString();
+			return true;
+		}
+		if (Gift_Row_Empty(row))
+		{
+			Drop_i = 0;
+			while (Drop_i < InventoryDataSheet.AllInventoryCountMax)
+			{
+				InventoryDataSheet.Inventory[row, Drop_i] = Gift_Item_Slot[Drop_i];
+				Drop_i++;
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the inventory row holds the same stack as the gift row, comparing every column but
+	/// the count.
+	/// </summary>
+	private bool Gift_Row_Matches(int row)
+	{
+		if (Gift_Row_Empty(row))
+		{
+			return false;
+		}
+		int i = 0;
+		while (i < InventoryDataSheet.AllInventoryCountMax)
+		{
+			if (i != 3 && InventoryDataSheet.Inventory[row, i] != Gift_Item_Slot[i])
+			{
+				return false;
+			}
+			i++;
+		}
+		return true;
+	}
+
+	private bool Gift_Row_Empty(int row)
+	{
+		return InventoryDataSheet.Inventory[row, 0] == "null" || InventoryDataSheet.Inventory[row, 0] == null;
+	}
+
 	public virtual void Main()
 	{
 	}
